The tagging screen has routed commands for entering the sector editor and for switching the editor pane and presentation mode. It has none for full view, and none that leads back out of the sector editor. Full view can only be toggled by a method call that does nothing when it refuses, so a button or shortcut cannot show that it is unavailable. Please make both actions available as commands whose enabled state is right at all times, and let the view read whether full view can be toggled. The rules for entering and leaving full view must stay as they are.

The screen's modes are meant to be driven by routed commands. InitCommandBindings binds EnterEditKeyPositionCommand, the two editor pane commands and TogglePresentationModeCommand to handlers. Full view has no such binding. Its only guarded switch is TryToggleFullView, a plain public method. The sector editor has a command for going in, EnterEditKeyPositionCommand, but none of the neighbouring bindings is a counterpart for coming out.

For full view the missing command is more than an inconvenience. TryToggleFullView holds a rule: when full view is off and the player is not ready, or the screen is split, it returns without doing anything. The caller gets no result and no notification. A button wired to that method looks usable while the document is still loading, and pressing it has no effect. The rule exists, but only inside the method, where nothing else can ask about it.

So the first step is to turn the rule into something that can be read. I want a CanToggleFullView property that returns IsFullView || (IsReady && !IsInSplitScreenMode). That is the exact negation of the present early-return condition, !IsFullView && (!IsReady || IsInSplitScreenMode). TryToggleFullView then returns when the property is false and flips IsFullView otherwise. The method keeps its name, signature and behaviour, and the rule is written in one place only.

Two states show that nothing shifts. With IsFullView false, IsReady false and no split screen, the present condition is true and the method returns, so full view stays off. The new property gives false || (false && true), which is false, so the method returns as before, and the command reports that it cannot run. The refusal is the same, but the user can see it beforehand.

Now take IsFullView true, IsReady false and no split screen, for instance when the player stops being ready while the video fills the screen. The present condition is false because its first half fails, so full view is left. The new property is true through its first half, and full view is left again. After that the property evaluates to false, so the command goes disabled until the player is ready. That is correct, since re-entering would be refused.

That second case decides where the notifications belong. The answer depends on three inputs, and each can change it: IsFullView, IsInSplitScreenMode and IsReady. It is tempting to skip IsFullView, because leaving is always allowed, but leaving full view can itself turn the answer from true to false. I therefore notify from the IsFullView setter, from the IsInSplitScreenMode setter, and from the branch that forwards the player's IsReady change.

At each of those points two things must happen: the property change is raised for bindings, and the command is asked to re-query. Writing that pair three times invites one of them to be forgotten later, so a small private helper, RaiseCanToggleFullViewChanged, does both. In the IsReady branch it comes after the forwarded IsReady notification, and in the two setters after the setter's own property is raised. The backing value is already stored by then, so a listener that re-reads the property gets the current answer.

One alternative is to bind the full view command with Always_CanExecute, as the presentation command is, and let the handler do nothing when refused. That is shorter, but it carries the silent refusal over into the command and misses the point. Another is to have the command set IsFullView directly. That setter checks nothing in the lines I touch, so the command would allow full view in the split screen, which the present rule forbids. Going through TryToggleFullView avoids both.

Split screen combined with full view deserves a careful look. If the screen becomes split while full view is on, the setter as it stands does not end full view, and I leave that alone because it is a separate decision. The command stays enabled there, since the first half of the property is true, so the user can still get out. Once full view is off, the split screen makes the property false and the command is disabled.

For the sector editor I add ExitEditKeyPositionCommand. Its handler sets TaggerMode to Playback, so it passes through the same setter that raises TaggerMode and IsInSectorEditMode and updates the layout. Assigning the field would skip all of that. Its enabled state is simply IsInSectorEditMode. I deliberately do not add IsEditable to it: if editing is withdrawn while the editor is open, the way out should remain.

That enabled state changes only when the mode does, so the re-query belongs in the TaggerMode setter, next to the notification for IsInSectorEditMode. Any other path that returns to playback through the setter then refreshes the command without extra work. Turning EnterEditKeyPositionCommand into a toggle would be the other option, but its name says enter and it has its own enabled check, so existing buttons would start doing something they do not announce.

Both commands are created lazily as RoutedCommand instances with the "Tagger." name prefix and kept in fields, in the same way as the editor pane commands whose fields they sit beside. PresenterCommands would probably be the home for a shared exit command, but these two concern this screen only. I bind them locally like the other mode commands. A keyboard shortcut that must work from elsewhere might need a global binding too, which can be decided when such a shortcut is wanted.

There is one limit for callers. The application creates a TaggerViewModel but holds it as ITaggerViewModel, and the tagger view's own property has that type as well. Existing code keeps compiling, because no member changes its shape. Bindings that resolve names at run time can probably reach the new members straight away, whereas code typed against the interface will need them declared there, and that still has to be checked when the buttons are wired up.

Tests should pin the full view rule over all eight combinations of the three inputs, comparing CanToggleFullView with whether TryToggleFullView actually flips IsFullView. They should also check that a change of each input raises CanToggleFullView, including the case of leaving full view while the player is not ready. For the sector editor, the exit command should be disabled in playback, enabled after a successful entry, and disabled again once it has run, with TaggerMode back at Playback.

@@ -75,6 +75,8 @@
 
 		private ICommand m_toggleEditorPaneCommand;
 		private ICommand m_hideEditorPaneCommand;
+		private ICommand m_exitEditKeyPositionCommand;
+		private ICommand m_toggleFullViewCommand;
 
 		#endregion
 
@@ -528,6 +530,8 @@
 				RaisePropertyChanged("TaggerMode");
 				// IsInSectorEditMode derives from TaggerMode and is raised with it.
 				RaisePropertyChanged("IsInSectorEditMode");
+				// The exit command's CanExecute reads the mode, so it is re-queried with it.
+				RaiseCanExecuteChanged(ExitEditKeyPositionCommand);
 				UpdateLayout();
 			}
 		}
@@ -626,6 +630,8 @@
 
 				m_isInSplitScreenMode = value;
 				RaisePropertyChanged("IsInSplitScreenMode");
+				// Full view cannot be entered in the split screen.
+				RaiseCanToggleFullViewChanged();
 				UpdateLayout();
 			}
 		}
@@ -701,6 +707,8 @@
 			{
 				m_isFullView = value;
 				RaisePropertyChanged("IsFullView");
+				// Leaving full view can make it unavailable, e.g. when the player is not ready.
+				RaiseCanToggleFullViewChanged();
 				// Same as PresentationMode: the derived visibilities are raised and the layout
 				// updated.
 				RaiseVisibilitiesChanged();
@@ -720,16 +728,35 @@
 		}
 
 		/// <summary>
-		/// Full view is not entered before the document plays or in the split screen.
-		/// </summary>
-		public void TryToggleFullView()
+		/// Whether full view can be entered or left now. It is not entered before the document
+		/// plays or in the split screen.
+		/// </summary>
+		public bool CanToggleFullView
 		{
 			// Leaving full view is always allowed; entering it needs a ready player and no split
 			// screen.
-			if (!IsFullView && (!IsReady || IsInSplitScreenMode))
+			get { return IsFullView || (IsReady && !IsInSplitScreenMode); }
+		}
+
+		/// <summary>
+		/// Enters or leaves full view; does nothing when CanToggleFullView is false.
+		/// </summary>
+		public void TryToggleFullView()
+		{
+			if (!CanToggleFullView)
 				return;
 
 			IsFullView = !IsFullView;
+		}
+
+		/// <summary>
+		/// Called after a change of IsFullView, IsInSplitScreenMode or IsReady, the three values
+		/// CanToggleFullView reads.
+		/// </summary>
+		private void RaiseCanToggleFullViewChanged()
+		{
+			RaisePropertyChanged("CanToggleFullView");
+			RaiseCanExecuteChanged(ToggleFullViewCommand);
 		}
 
 		public bool IsReady
@@ -812,6 +839,8 @@
 			if (BindableObject.IsProperty(sender, e, "IsReady"))
 			{
 				RaisePropertyChanged("IsReady");
+				// Full view becomes available once the player is ready.
+				RaiseCanToggleFullViewChanged();
 			}
 			else if (BindableObject.IsProperty(sender, e, "IsBusy"))
 			{
@@ -882,6 +911,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Leads back from the sector editor to playback; the counterpart of
+		/// EnterEditKeyPositionCommand.
+		/// </summary>
+		public ICommand ExitEditKeyPositionCommand
+		{
+			get
+			{
+				// Same lazy creation as the editor pane commands.
+				if (m_exitEditKeyPositionCommand == null)
+					m_exitEditKeyPositionCommand = new RoutedCommand("Tagger.ExitEditKeyPosition", typeof(PresenterCommands));
+				return m_exitEditKeyPositionCommand;
+			}
+		}
+
+		/// <summary>
+		/// Enters or leaves full view; disabled while CanToggleFullView is false.
+		/// </summary>
+		public ICommand ToggleFullViewCommand
+		{
+			get
+			{
+				// Same lazy creation as the editor pane commands.
+				if (m_toggleFullViewCommand == null)
+					m_toggleFullViewCommand = new RoutedCommand("Tagger.ToggleFullView", typeof(PresenterCommands));
+				return m_toggleFullViewCommand;
+			}
+		}
+
 		public ICommand TogglePresentationModeCommand
 		{
 			get { return PlayerCommands.TogglePresentationModeCommand; }
@@ -962,10 +1020,38 @@
 			e.CanExecute = true;
 		}
 
+		void ExitEditKeyPosition_Execute(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Through the setter, so the drawing view model and the layout follow the mode.
+			TaggerMode = TaggerMode.Playback;
+			e.Handled = true;
+		}
+
+		void ExitEditKeyPosition_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// IsEditable is left out on purpose: the editor can always be left.
+			e.CanExecute = IsInSectorEditMode;
+		}
+
+		void ToggleFullView_Execute(object sender, ExecutedRoutedEventArgs e)
+		{
+			TryToggleFullView();
+			e.Handled = true;
+		}
+
+		void ToggleFullView_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The same rule TryToggleFullView applies; RaiseCanToggleFullViewChanged re-queries
+			// it.
+			e.CanExecute = CanToggleFullView;
+		}
+
 		private void InitCommandBindings()
 		{
 			// The routed commands are each bound locally to their handler here.
 			AddLocalCommandBinding(EnterEditKeyPositionCommand, EnterEditKeyPosition_Execute, EnterEditKeyPosition_CanExecute);
+			AddLocalCommandBinding(ExitEditKeyPositionCommand, ExitEditKeyPosition_Execute, ExitEditKeyPosition_CanExecute);
+			AddLocalCommandBinding(ToggleFullViewCommand, ToggleFullView_Execute, ToggleFullView_CanExecute);
 			AddLocalCommandBinding(ToggleEditorPaneCommand, ToggleEditorPane_Execute, Always_CanExecute);
 			AddLocalCommandBinding(HideEditorPaneCommand, HideEditorPane_Execute, Always_CanExecute);
 			AddLocalCommandBinding(TogglePresentationModeCommand, TogglePresentationMode_Execute, Always_CanExecute);
